The extraction report quietly loses sprites when an atlas text file is damaged. A record whose coordinate line does not hold four whole numbers is passed over without a word, and so is a record cut off at the end of the file. The atlas then looks complete when it is not. The report should tell the reader which records of an atlas were left out, where they sit in the file and why, while staying short if a whole file is out of step. Readable records, blank padding and the existing notices should behave as they do today.

CollectAtlas reads the atlas text in groups of three lines and splits the second line of each group on commas. Two checks follow: one needs exactly four parts, the other needs every part to parse as an integer. When either fails, the loop simply continues. Nothing is stored, so by the time the notices are written the method no longer knows that a record was dropped.

There is a second silent loss in the loop bound. The loop runs while i + 2 is below lines.Length, so a last group of one or two lines is never entered. A file of 8 lines gives i = 0 and i = 3, and the lines at indexes 6 and 7 are ignored, even if they hold a name and a perfectly good coordinate line. Only the case where no region at all is recognized produces a notice, because that one depends on count being zero. One lost sprite among many leaves no trace.

The method already has a pattern for this kind of finding: it gathers names in transparent and duplicates during the loop and adds one summarizing notice per list at the end. I follow it with a third list, skipped. Throwing would be the other choice the code suggests, since out-of-range regions do throw, but that would cost the reader the regions after the damaged record, which today still come through. A report meant for inspection is more useful when it shows what it can and names what it cannot.

The reason matters as much as the name, so the two checks move into a small helper that returns a short explanation, or null for a usable line. It keeps the same tests in the same order: the part count first, then int.TryParse with NumberStyles.Integer and the invariant culture. Exactly the same lines are therefore accepted as now, and the int.Parse that follows still sees only parts that have passed. A value such as 99999999999 also fails the parse, so the wording says it cannot be read as a whole number rather than claiming it is not one.

Take a second record named door, with 0,0,16 as its coordinate line. Today parts.Length is 3, the loop continues and the report says nothing. With the change the entry reads "door (line 5: 4 values expected, 3 found)", since i is 3 and the coordinate line is the fifth line counted from one. If the line is 0,0,16,x instead, the count passes and the entry says that "x" cannot be read as a whole number. In both cases count stays where it was and no picture is added, as now.

For the end of the file I compute where the incomplete group begins, which is the line count less its remainder by three. With 7 lines that is index 6, so a lone torch there becomes "torch (line 7: the record ends early)". With 6 lines the remainder is zero, nothing is left to look at and nothing is added. The indexing into lines happens only after a non-blank leftover line has been found, so it cannot run past the end.

Blank lines need care, because they are not damage. Three blank lines in a group fail the coordinate check today and are passed over, and reporting them would be noise. I record a skipped group only if at least one of its three lines has content, and leftover blank lines at the end are ignored in the same way. A group with content but an empty name is listed as unnamed, so the line number still leads somewhere.

A single missing or extra line shifts every group after it, and then nearly every record fails. Listing hundreds of them would bury the other notices, so the text names the first ten and gives the number of the rest. The total stands at the front of the notice, which makes a shifted file easy to tell from one bad record. With 12 failures the reader gets 12 as the total, ten entries and "and 2 more".

The notice uses the directory name, like the transparent and duplicate ones, so the comment beside the final notice has to speak of three notices above it instead of two. The final notice keeps its text and condition, so a file in which every record fails now yields both. An atlas that throws for an out-of-range region still throws before any of these notices, as it does for the other two lists. The method comment and the remark about silent skipping also have to change.

Tests should pin down a short coordinate line, a non-numeric value and a cut-off last record, each with its name and line number, next to a good record that still becomes a picture. They should also cover blank padding in the middle and at the end producing no notice, an intact atlas producing none either, and the boundary between ten and eleven failures. Someone should still check that the atlases from normal extraction always carry the third line of their last record; they probably do, but if not, this notice will appear for them, and rightly, because that sprite is missing from the report today.

@@ -134,6 +134,7 @@
     /// The atlas text file holds three-line records: a name, an "x,y,width,height" line and a third
     /// line that is never read. The whole PNG at the same path is embedded once as a data-URI sheet
     /// under key, and each region becomes a picture that refers to that key with its offsets.
+    /// Records that cannot be read are left out and named in a notice with their line numbers.
     /// </summary>
     static void CollectAtlas(string file, ExtractionReportDocument report, string key)
     {
@@ -151,16 +152,24 @@
         var names = new HashSet<string>(StringComparer.Ordinal);
         var transparent = new List<string>();
         var duplicates = new List<string>();
+        var skipped = new List<string>();
         var lines = File.ReadAllLines(file);
         var count = 0;
         for (var i = 0; i + 2 < lines.Length; i += 3)
         {
             var name = lines[i].Trim();
             var parts = lines[i + 1].Split(',');
-            // Malformed coordinate lines are skipped silently and not counted, while well-formed
+            // Records with malformed coordinate lines are noted and not counted, while well-formed
             // but out-of-range regions throw below.
-            if (parts.Length != 4) continue;
-            if (!parts.All(p => int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))) continue;
+            var problem = CoordinateProblem(parts);
+            if (problem is not null)
+            {
+                // Three blank lines are padding rather than a damaged record. The coordinate line
+                // has index i + 1, which is line i + 2 when counted from one.
+                if (lines.Skip(i).Take(3).Any(line => !string.IsNullOrWhiteSpace(line)))
+                    skipped.Add(SkippedRecord(name, i + 2, problem));
+                continue;
+            }
             var numbers = parts.Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToArray();
             // The long casts keep the sums from wrapping. For a 256-wide texture, x=250 with width
             // 8 gives 258 > 256 and throws.
@@ -176,13 +185,46 @@
             report.Pictures.Add(new ReportPicture(name, "Characters and objects · " + Path.GetFileName(Path.GetDirectoryName(file)), numbers[2], numbers[3], null, null, key, numbers[0], numbers[1], opaque, notice));
             count++;
         }
+        // One or two lines left over after the last full record are never reached by the loop. For
+        // example, 8 lines leave the ones at indexes 6 and 7.
+        var tail = lines.Length - lines.Length % 3;
+        if (lines.Skip(tail).Any(line => !string.IsNullOrWhiteSpace(line)))
+            skipped.Add(SkippedRecord(lines[tail], tail + 1, "the record ends early"));
         if (transparent.Count > 0)
             report.Notices.Add($"Atlas {Path.GetFileName(Path.GetDirectoryName(file))}: {transparent.Count} fully transparent regions: {string.Join(", ", transparent)}. Blankness alone does not establish that an animation slot is intentionally unused.");
         if (duplicates.Count > 0)
             report.Notices.Add($"Atlas {Path.GetFileName(Path.GetDirectoryName(file))}: {duplicates.Count} duplicate names. New generations reject ambiguous atlases.");
-        // This notice uses the atlas file name, while the two above use its directory name.
+        if (skipped.Count > 0)
+        {
+            // A single missing line shifts every later record, so only the first few are named.
+            const int listed = 10;
+            var rest = skipped.Count > listed ? $"; and {skipped.Count - listed} more" : "";
+            report.Notices.Add($"Atlas {Path.GetFileName(Path.GetDirectoryName(file))}: {skipped.Count} unreadable records: {string.Join("; ", skipped.Take(listed))}{rest}. Their sprites are missing from this report.");
+        }
+        // This notice uses the atlas file name, while the three above use its directory name.
         if (count == 0) report.Notices.Add("Atlas " + Path.GetFileName(file) + " contains no recognized regions.");
     }
+
+    /// <summary>
+    /// Tells why a split coordinate line cannot be used, or returns null when it holds exactly four
+    /// integers. Whether the region fits its texture is not checked here.
+    /// </summary>
+    static string? CoordinateProblem(string[] parts)
+    {
+        if (parts.Length != 4) return $"4 values expected, {parts.Length} found";
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                return $"\"{part.Trim()}\" cannot be read as a whole number";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The line number counts from one, as text editors do.
+    /// </summary>
+    static string SkippedRecord(string name, int line, string problem) =>
+        $"{(string.IsNullOrWhiteSpace(name) ? "unnamed" : name.Trim())} (line {line}: {problem})";
 
     /// <summary>
     /// Audio is listed only from a package whose identity matches this game, variant and ROM. Each
